The text of a ledger transaction exception ends in stray line breaks. When the exception is raised with only an action, as the adjustment code does for add, update and delete, the user's error box shows an empty line or two under "No changes were applied." The text should end with its last line of real content. If there is no message, or only blank space, nothing should follow the "No changes" line. If there is one, it stays on its own line, without trailing blank space. The wording and line order must stay the same for every way of creating the exception.

The class exists to produce a friendly text that Message returns, and both places that compose that text do it the same way: a StringBuilder, three AppendLine calls or their equivalent, then ToString into _message. AppendLine always writes a terminator, so every text this exception carries ends with a line break, whatever the caller passes. That alone is a small blemish in a dialog, because a trailing break is rendered as an empty line under the last sentence.

It gets worse when there is no message. The final builder.AppendLine(message) runs unconditionally, so an empty message still adds a line of its own. The comment beside it even admits that the text then ends with an extra blank line. This is no rare corner: AdjustmentManager throws the exception with just FinanceAction.Delete, Add or Update, and TaxDiscountForm passes exception.Message straight to MessageBox.Show. So the ordinary action-only failure is the one that gets the worst layout wherever a form shows it that way.

Take FinanceAction.Delete with no message, on Windows. Under the present lines Message is "Unexpected exception occurred on DELETE transaction\r\nNo changes were applied.\r\n\r\n", two sentences followed by two line breaks. With the new lines it is "Unexpected exception occurred on DELETE transaction\r\nNo changes were applied." and stops at the full stop. For the constructor that takes only a string, passing "Connection lost.\r\n" gives three lines of text and then two breaks today, one from the caller and one from AppendLine. Afterwards it gives the same three lines and nothing after "Connection lost."

The simplest remedy would be to trim in the Message getter, or to call TrimEnd on the finished text in each constructor. That would give the right result, but it leaves the composing code writing blank lines only so that something else can take them away, and it keeps two copies of the same layout rule. The two constructors differ only in their first line, so I prefer one private static helper, BuildText, that takes that headline and the caller's message and owns the layout. Each constructor then supplies its headline, and the rule about how the text ends lives in one place.

Inside the helper, line breaks become separators rather than terminators. The headline is followed by a break because the "No changes were applied." sentence always comes next. A further break is written only when there is a message to put after it. For that decision I strip blank space from the end of the message first, so a message made only of spaces or line breaks counts as no message. Only the end is stripped: leading indentation and breaks in the middle of a longer message may be deliberate and stay as the caller wrote them.

A null message needs a little care. Today AppendLine accepts null and simply writes a break, so passing null does not fail. Calling TrimEnd on it would throw, and an exception type that throws from its own constructor would hide the failure it is meant to report. The helper therefore treats null as an empty message, and the result is the same two-line text.

What users read does not change apart from the ending. The action name is still upper-cased by the same ToString().ToUpper() call, and the headline wording is the same, only without the break in its format string, since the helper now writes it. The constructor signatures and the Message override are untouched, so throw and catch sites compile as they are. The one thing that could notice is code that compares the full text or relies on its final break when joining it to something else. That is improbable for a display text, but worth a quick search.

Tests should pin the exact Message for four cases: an action alone, an action with a message, a plain string, and a plain string that is null or only blank space. Expected values are best built with Environment.NewLine so that they hold on any platform. One more case should use a message with an inner line break and a trailing one, to show that the first survives and the second does not.

@@ -9,7 +9,7 @@
     public class LedgerTransactionException : Exception
     {
         /// <summary>
-        /// Friendly message to be displayed
+        /// Friendly message to be displayed, ending without a line break
         /// </summary>
         readonly string _message;
 
@@ -19,13 +19,7 @@
         /// <param name="message">The message to send to user </param>
         public LedgerTransactionException(string message)
         {
-            // The friendly text always says no changes were applied and puts the caller's message
-            // on its own line after that.
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Unexpected exception occurred");            
-            builder.AppendLine("No changes were applied.");
-            builder.AppendLine(message);
-            _message = builder.ToString();
+            _message = BuildText("Unexpected exception occurred", message);
         }
 
         /// <summary>
@@ -43,15 +37,33 @@
         /// <param name="message">The message to send to user </param>
         public LedgerTransactionException(Common.Finance.FinanceAction action, string message)
         {
+            // The upper-cased action name tells the user which kind of transaction failed.
+            string headline = String.Format("Unexpected exception occurred on {0} transaction", action.ToString().ToUpper());
+            _message = BuildText(headline, message);
+        }
+
+        /// <summary>
+        /// Builds the friendly text: the headline, the note that no changes were applied and,
+        /// when there is one, the caller's message on its own line.
+        /// </summary>
+        /// <param name="headline">First line of the text</param>
+        /// <param name="message">The message to send to user, may be null or empty</param>
+        /// <returns>Text that ends without a line break</returns>
+        private static string BuildText(string headline, string message)
+        {
             StringBuilder builder = new StringBuilder();
-            // The upper-cased action name tells the user which kind of transaction failed.
-            // Environment.NewLine ends the line the same way AppendLine would.
-            builder.AppendFormat("Unexpected exception occurred on {0} transaction{1}", action.ToString().ToUpper(), Environment.NewLine);
-            builder.AppendLine("No changes were applied.");
-            // With the action-only constructor the message is empty, so the text just ends with an
-            // extra blank line.
-            builder.AppendLine(message);
-            _message = builder.ToString();
+            builder.AppendLine(headline);
+            builder.Append("No changes were applied.");
+
+            // Blank space at the end of the message would show up as empty lines below the text.
+            string details = message == null ? String.Empty : message.TrimEnd();
+            if (details.Length > 0)
+            {
+                builder.AppendLine();
+                builder.Append(details);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
